When someone has no classes, the classes popup shows only the join button above an empty area, with nothing to say that the list is empty. The same blank area appears right after they leave their last class. Separately, if fetching the class list again after a join or leave comes back with no list, the view stores it and then fails while rebuilding the rows.

The view should always show something meaningful. With no classes, it should say so and offer a direct way to join one. If the list cannot be fetched again, the rows already on screen should stay and an error should be reported.

The view builds its content in `UpdateList`. That method clears `ClassroomsListView` and adds one `ClassroomListItemView` for each entry in `Classes`. When `Classes` is empty, the clear runs, the loop runs zero times, and the stack ends up with no children at all. Only the join button from the XAML remains. Nothing tells the user that they simply have no classes yet, and nothing connects the empty area to the join button. A new user who opens "My classes" from the shelf menu probably lands in exactly this state. The menu passes whatever list it has into the constructor.

The empty state also shows up during normal use. `LeaveClass` confirms, calls `LmsService.Current.LeaveClass`, and on success assigns `Classes = await LmsService.Current.GetClasses()` and calls `UpdateList()`. Suppose the user is in a single class and leaves it. `GetClasses` then returns an empty list, and the popup goes from one row straight to nothing, with no message about what just happened.

The refresh path has a second weakness. Both `JoinClass` and `LeaveClass` assign the result of `GetClasses` directly to `Classes`. If the service returns null, which is probably how it signals a failed fetch (the teachers lookup already treats null that way), the setter stores it. `Equals(list, null)` is false, so the assignment goes through. `UpdateList` then runs `foreach` over a null reference. The comment in `UpdateList` already says that `Classes` must not be null, but neither refresh path makes sure of that. The exception is thrown inside an async command or an `async void` method, so it probably takes the app down instead of showing an error. Even if it did not, the rows would already have been cleared.

I want two things. An empty or missing list should be rendered as a proper placeholder instead of nothing. A failed reload should leave the current list and rows alone and report the error in the same way the rest of the file reports unexpected failures.

For the placeholder, I add a small nested view next to `ClassroomListItemView`. It is a `StackLayout` with a centred sentence saying no class has been joined yet, a softer grey hint to ask the teacher for the class code, and a button labelled with `LocalizedStrings.JoinClass`. That string already exists and is already used as the join prompt's title. The two sentences are plain English literals. The file already uses literals for user-facing text, such as "This class has not contactable teachers", and I should not invent new members on `LocalizedStrings`.

The placeholder's button has to do exactly what the XAML join button does, including the offline check and the code prompt. So I create the `Command` wrapping `JoinClass` once in the constructor, keep it in a field, and give the same instance to both `JoinClassBtn` and every placeholder. This way there is a single join path, and the placeholder cannot drift from the real button.

I do not apply `Resources["ClassroomItemStyle"]` to the placeholder. That style is meant for the row type, which is a `FlexLayout`. Applying a style whose target type does not match would probably throw, and the placeholder should not look like a row anyway.

`UpdateList` keeps its clear-first full rebuild. After clearing, it checks whether `Classes` is null or has a count of zero. If so, it adds one placeholder and returns. Otherwise the existing loop runs unchanged. I considered handling only the empty list and leaving null as an error. However, `Classes` is public and settable, and the constructor takes whatever the caller hands it. Treating null like empty is the safer way to render, and it makes the comment's "must not be null" requirement unnecessary. I rewrite that comment to say that a null or empty list shows the placeholder.

For the reload, `JoinClass` and `LeaveClass` currently contain the same two lines. I move them into one protected method that both call inside their existing `using (UIManager.Current.Loading())` blocks. It awaits `GetClasses`. On null it shows `UIManager.Current.DisplayAlert(LocalizedStrings.Error, LocalizedStrings.AnUnexpectedErrorOccurred)` and returns false without touching `Classes` or the rows. On a list it assigns `Classes`, calls `UpdateList`, and returns true.

Putting this in one place means the null rule cannot be applied to one path and forgotten in the other. It also matches the header comment, which describes joining and leaving as the same fetch-and-rebuild step. The bool return is not strictly needed today, but it lets a caller tell a failed reload apart from a successful one without looking at `Classes`.

The unchanged branches keep their behaviour. A false from `JoinClass` still shows `LocalizedStrings.JoinClassInvalidCode`. A false from `LeaveClass` still goes through `NavigationPage.DisplayAlert` with `LocalizedStrings.OK`. The comment "Only a true result refreshes the list" stays true. I also add a sentence to the header comment saying that an empty list shows a placeholder with a join button, so the file's description matches what it now renders.

Here are some example inputs. Suppose the constructor receives an empty list. Today `ClassroomsListView` has zero children. Afterwards it has exactly one child, the placeholder, whose button opens the same join prompt as `JoinClassBtn`. If the user then joins with a valid code and `GetClasses` returns a list with one class named "Biology", the rebuild clears the placeholder and adds one row labelled "Biology". That is the same result as the current code, except that the starting point was not blank.

Now take the reverse case. The user is in one class, leaves it, and `GetClasses` returns an empty list. The old code ends with zero children. The new code ends with the placeholder.

Finally, take a successful leave followed by a null from `GetClasses`. The old code sets `Classes` to null and throws in the loop. The new code shows the error alert, and `Classes` and the rows keep what they were before the leave. The user may therefore still see the class they just left until the popup is reopened. I accept that, because it is honest about the failed refresh and far better than a crash.

There are a few edge cases. In design mode the constructor returns before creating the command, and `UpdateList` is never called, so the null field is never used. The `Classes` setter still skips assignments of the same instance. This does not matter for the reload, because it always calls `UpdateList` itself. The placeholder's button and `JoinClassBtn` share one `Command`, so any `CanExecute` state applies to both, which is what I want.

`LeaveClass` is started from a row's own command, and the rebuild removes that row. This is unchanged from today, since the old code rebuilt in the same spot.

The join and leave flows from the shelf menu otherwise behave as before. The constructor signature does not change, `Classes` and `UpdateList` keep their names and access, and the call that pushes the view as a popup gets the same view, now with the placeholder when the list is empty.

A test should pin down three things. An empty list and a null list each produce a single placeholder child. A non-empty list produces one row per class in the same order. A reload that returns null leaves `Classes` as the previous instance and leaves the row count unchanged, while a reload that returns an empty list produces the placeholder.

@@ -4,7 +4,8 @@
  * through UpdateList, and each row's commands call back into this view's methods. Joining and
  * leaving call the service, fetch the class list again and rebuild every row, so the display
  * matches Classes only after UpdateList runs. Service calls run inside a loading indicator that
- * closes when its using block ends.
+ * closes when its using block ends. When there are no classes, a placeholder with its own join
+ * button takes the place of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public partial class LmsClassesView : ContentView
 	{
 		List<LmsClass> _classes;
+		// Shared by the XAML join button and the empty-list placeholder, so both start the same
+		// join flow.
+		Command _joinClassCommand;
 		public List<LmsClass> Classes { 
 			get => _classes;
 			set {
@@ -43,16 +47,22 @@
             // Must come before UpdateList, because each row reads the ClassroomItemStyle resource.
             Resources.Add(ThemeManager.DefaultTheme.GetBasicStyleSheet());
 
-			JoinClassBtn.Command = new Command(JoinClass);
+			_joinClassCommand = new Command(JoinClass);
+			JoinClassBtn.Command = _joinClassCommand;
 			Classes = classes;
 			UpdateList();
 		}
 
 		protected void UpdateList()
 		{
-			// Clearing first makes each call a full rebuild rather than an append; Classes must
-			// not be null for the loop that follows.
+			// Clearing first makes each call a full rebuild rather than an append; a null or empty
+			// Classes shows a placeholder that invites the user to join a class.
 			ClassroomsListView.Children.Clear();
+			if (Classes == null || Classes.Count == 0)
+			{
+				ClassroomsListView.Children.Add(new ClassroomEmptyView(_joinClassCommand));
+				return;
+			}
 		    foreach (var myClass in Classes)
 		    {
 		        ClassroomsListView.Children.Add(new ClassroomListItemView
@@ -87,6 +97,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Fetches the class list again and rebuilds the rows. A null result is reported as an
+		/// error and leaves Classes and the rows as they were.
+		/// </summary>
+		protected async Task<bool> ReloadClasses()
+		{
+			var classes = await LmsService.Current.GetClasses();
+			if (classes == null)
+			{
+				UIManager.Current.DisplayAlert(LocalizedStrings.Error, LocalizedStrings.AnUnexpectedErrorOccurred);
+				return false;
+			}
+			Classes = classes;
+			UpdateList();
+			return true;
+		}
+
 		protected async void JoinClass()
 		{
 			// Checked before prompting so an offline user never types a code.
@@ -108,10 +135,7 @@
 				await Task.Delay (100);
 				// Only a true result refreshes the list; false is reported as an invalid code.
 				if (await LmsService.Current.JoinClass(joinClassCodeResult.Text))
-				{
-					Classes = await LmsService.Current.GetClasses();
-					UpdateList();
-				} 
+					await ReloadClasses();
 				else
 					UIManager.Current.DisplayAlert(LocalizedStrings.JoinClassInvalidCode);
 			}
@@ -224,15 +248,45 @@
 			using (UIManager.Current.Loading())
 			{
 				if (await LmsService.Current.LeaveClass(classId))
-				{
-					Classes = await LmsService.Current.GetClasses();
-					UpdateList();
-				}
+					await ReloadClasses();
 				else
 					await UIManager.Current.NavigationPage.DisplayAlert (LocalizedStrings.Error, LocalizedStrings.AnUnexpectedErrorOccurred, LocalizedStrings.OK);
 			}
 		}
 		
+		/// <summary>
+		/// Shown in place of the rows when there are no classes, so the list is never left blank
+		/// and the user sees how to join one.
+		/// </summary>
+		class ClassroomEmptyView : StackLayout
+		{
+			public ClassroomEmptyView(Command joinCommand)
+			{
+				Padding = new Thickness(0, 12);
+				Spacing = 8;
+				Children.Add(new Label
+				{
+					Text = "You have not joined any class yet.",
+					HorizontalTextAlignment = TextAlignment.Center,
+				});
+				Children.Add(new Label
+				{
+					Text = "Ask your teacher for the class code and use it to join.",
+					HorizontalTextAlignment = TextAlignment.Center,
+					TextColor = Color.Gray,
+				});
+				// Runs the same command as the main join button, including its offline check.
+				var joinButton = new Button
+				{
+					Text = LocalizedStrings.JoinClass,
+					Padding = new Thickness(10, 0),
+					HorizontalOptions = LayoutOptions.Center,
+					Command = joinCommand,
+				};
+				Children.Add(joinButton);
+			}
+		}
+
 		/// <summary>
 		/// A row with the class name on the left and an actions button pushed to the far end.
 		/// </summary>
